The number of native driver closes does not always match the number of opens. If opening fails, the half-built KitharaDriver still closes the driver when it is finalized, which can pull it from under another instance. If disposing the PCI bus fails, the driver is never closed. Each successful open should get exactly one close, and a failed open none. Exceptions reaching callers stay as they are.

The constructor stores the language, calls init and then registers with the container. Nothing records whether init got through. That matters because the class derives from Component, whose finalizer calls Dispose(false), and the runtime finalizes an object even when its constructor threw. Dispose checks only the disposed field, which is still false on such an object, so it goes on to KS_closeDriver for a driver this instance never opened.

The opposite fault sits in Dispose itself. The call to KS_closeDriver comes after pciBus.Dispose() in the same try block, so an exception from the bus skips it. The finally block then sets disposed to true, and every later call, including the one from the finalizer, does nothing. The driver probably stays open until the process ends. The adapter code creates one driver with a host container and disposes it when it is no longer needed, so this is a path the program really relies on.

Two cases show the difference. With a customer number the driver rejects, init presumably throws. Today disposed is false at finalization and KS_closeDriver runs once against zero successful opens; with the new field driverOpened still false, it runs zero times. With a good number and a bus whose Dispose throws, today there is one open and zero closes. Afterwards there is one open and one close, and the caller still receives the bus exception, because the close happens in the finally block while that exception is on its way out. Only if the close itself threw something other than DllNotFoundException would that replace it.

I considered suppressing finalization when init throws, but that covers only the first fault and leaves the reason hidden in the constructor. A field that says whether this instance holds an open driver states the rule directly, and closeDriver can check it in one place. The field is set right after init returns and before container.Add, so if registration throws, the finalizer still closes the driver as it does now. I clear it before the native call so that no path can close twice, and disposed is set before closeDriver runs, so a throwing close still leaves later calls with nothing to do. The bus is still disposed first, and only on an explicit Dispose.

The tolerance for a missing native library at close stays, and so does ignoring what KS_closeDriver returns. Dispose also never calls base.Dispose, which affects container registration; that is a separate question and I leave it alone. A test needs a stand-in native library that counts calls. It should pin down zero closes after a failed open followed by a forced collection and a wait for finalizers, one close after a normal Dispose called twice, and one close plus the original exception when the bus fails to dispose.

@@ -32,6 +32,13 @@
         private bool disposed;
 
         /// <summary>
+        /// True only while this instance holds a successful open of the native driver. The
+        /// finalizer also runs for an instance whose constructor threw, and that one must not
+        /// close a driver it never opened.
+        /// </summary>
+        private bool driverOpened;
+
+        /// <summary>
         /// Stays null until PciBusInstance is first read, so Dispose only disposes a bus that was
         /// actually created.
         /// </summary>
@@ -47,6 +54,7 @@
         {        
             this.languageId = languageId;
             init(customerNumber);
+            driverOpened = true;
 
             if (container != null)
             {
@@ -96,21 +104,32 @@
                     // The PciBus is managed state, so it is disposed only on an explicit Dispose
                     // and not from a finalizer, and before the driver it uses is closed.
                     if (disposing && pciBus != null) pciBus.Dispose();
-
-                    try
-                    {
-                        // A missing native library is ignored here so that disposing never fails
-                        // for that reason.
-                        NativeMethods.KS_closeDriver();
-                    }
-                    catch (System.DllNotFoundException) { }
-
                 }
                 finally
                 {
+                    // Closing belongs here, because a bus that fails to dispose must not leave the
+                    // driver open: no later call would get another chance to close it.
                     disposed = true;
+                    closeDriver();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the native driver if this instance opened it, and at most once.
+        /// </summary>
+        private void closeDriver()
+        {
+            if (!driverOpened) return;
+            driverOpened = false;
+
+            try
+            {
+                // A missing native library is ignored here so that disposing never fails
+                // for that reason.
+                NativeMethods.KS_closeDriver();
+            }
+            catch (System.DllNotFoundException) { }
         }
         #endregion
 
